The four slots and the lower four labels built on the first click are written out one object at a time, each pair of lines repeating the prefab, x, z and a hand-typed name. Moving or adding a row means editing near-identical lines and keeping the names in sequence. Each row should be stated once by its heights, with the built objects unchanged.

In OnMouseDown, the four SlotPrefab copies all sit at x 6.2 and z -0.3, differ only in height (-0.6, -1.8, -3, -4.2) and are named "5" to "8". The four LabelPrefab copies after labels 9 and 12 all sit at x 1.5 and z -0.5, differ only in height (0.45, 0.324, 0.198, 0.07) and are named "13" to "16". Each object costs two lines, and its name is a literal that has to match its position in the sequence. A typo in one coordinate or name would go unnoticed among the copies.

I want each group as an array of heights and a short loop that instantiates the prefab at that height and names the object from the loop index plus the group's first number, the same pattern FadeOutPrevious already uses with index.ToString(). I considered a spacing-based formula, but the label steps are 0.126, 0.126 and then 0.128. A formula would shift label 16 slightly, so the exact heights stay in an array. A helper method taking prefab, position and name would still need one call per object with its full coordinates, and it would remove less repetition than a loop.

The two loops must keep the current creation order: slots 5 to 8, then labels 9 and 12 as they are, then 13 to 16. The names stay the same strings, and other code probably finds these objects by name. The z values and the shared rotation stay as they are. Both loops declare int index in separate sibling scopes, which is legal, and nothing else in OnMouseDown uses that name. The -3 height is an int literal in a float[] initializer and converts implicitly. The comment that objects 4 to 8 are placed without animation remains true.

For slots, index 2 gives height slotHeights[2] = -3 and name (2+5) = "7", the same as the literal position (6.2, -3, -0.3) with name "7" today. For labels, index 3 gives height 0.07 and name "16", matching the current (1.5, 0.07, -0.5) and "16". A test should click once and check that GameObject.Find returns "5" to "8" and "13" to "16" at exactly these positions.

@@ -53,26 +53,22 @@
 			item.name="2";
 			item=Instantiate(BonusPrefab,new Vector3(5.62f,1.9f,-0.3f),rotation)as GameObject;
 			item.name="4";
-			item=Instantiate(SlotPrefab,new Vector3(6.2f,-0.6f,-0.3f),rotation)as GameObject;
-			item.name="5";
-			item=Instantiate(SlotPrefab,new Vector3(6.2f,-1.8f,-0.3f),rotation)as GameObject;
-			item.name="6";
-			item=Instantiate(SlotPrefab,new Vector3(6.2f,-3,-0.3f),rotation)as GameObject;
-			item.name="7";
-			item=Instantiate(SlotPrefab,new Vector3(6.2f,-4.2f,-0.3f),rotation)as GameObject;
-			item.name="8";
+			float[] slotHeights={-0.6f,-1.8f,-3,-4.2f};
+			for(int index=0;index<slotHeights.Length;index++)
+			{
+				item=Instantiate(SlotPrefab,new Vector3(6.2f,slotHeights[index],-0.3f),rotation)as GameObject;
+				item.name=(index+5).ToString();
+			}
 			item=Instantiate(LabelPrefab,new Vector3(0.5f,1.5f,-0.5f),rotation)as GameObject;
 			item.name="9";
 			item=Instantiate(LabelPrefab,new Vector3(1.5f,0.7f,-0.5f),rotation)as GameObject;
 			item.name="12";
-			item=Instantiate(LabelPrefab,new Vector3(1.5f,0.45f,-0.5f),rotation)as GameObject;
-			item.name="13";
-			item=Instantiate(LabelPrefab,new Vector3(1.5f,0.324f,-0.5f),rotation)as GameObject;
-			item.name="14";
-			item=Instantiate(LabelPrefab,new Vector3(1.5f,0.198f,-0.5f),rotation)as GameObject;
-			item.name="15";
-			item=Instantiate(LabelPrefab,new Vector3(1.5f,0.07f,-0.5f),rotation)as GameObject;
-			item.name="16";
+			float[] labelHeights={0.45f,0.324f,0.198f,0.07f};
+			for(int index=0;index<labelHeights.Length;index++)
+			{
+				item=Instantiate(LabelPrefab,new Vector3(1.5f,labelHeights[index],-0.5f),rotation)as GameObject;
+				item.name=(index+13).ToString();
+			}
 			// Main.kiszi receives the TextMesh itself, set to 150, rather than its GameObject.
 			TextMesh scoreText=Instantiate(ScoreTextPrefab,new Vector3(2.15f,5,-0.5f),rotation)as TextMesh;
 			scoreText.name="10";
